A sound group has no way to stop one sound definition from taking over every channel. If a short effect such as a footstep or a gunshot is triggered rapidly, each play grabs the next idle channel. It can fill the whole group and crowd out other sounds of the same or lower priority.

I want an optional limit on how many channels the same sound definition may hold at once, set when the group is created or changed later. Once a sound reaches its limit, a new play of it should restart one of its own reusable channels. If it has none, the play should be refused. Without a limit, behaviour stays exactly as today.

Today every play request goes through GetFreeChannel, which works in three stages. It first takes the first channel that reports Available. Failing that, it evicts a reusable channel playing a lower-priority sound. Failing that, it evicts a reusable channel of equal priority. None of these stages asks which definition the busy channels are currently playing; they look only at its priority. A definition that is already on four channels gets a fifth if a fifth is idle. The group's channel array is the only ceiling, and that ceiling is shared by every sound in the group.

The practical cause is that "one channel per play request" is the only rule. Rapid triggers of a single effect are common, and each trigger stacks another copy. That is audibly muddy. It also wastes channels, and other sounds then fall through to the priority-based eviction or get null back.

What I want is a per-group cap on concurrent instances of one definition. I keep it on the group, not on the sound definition. I cannot add fields to DortanorSoundPropVO from here, and a group-wide setting is also the natural knob for something like a footsteps or effects group. A value of 0 or less means no cap, and that is the default. Groups built through the existing three-argument constructor therefore behave exactly as before. DortanorSound builds its groups that way.

I expose the cap in two ways. A settable MaxInstancesPerSound property lets the cap be changed after construction. A four-argument constructor chains to the existing one with this (go, nameStr, channelsCount) and then stores the cap. The old constructor signature stays untouched, so nothing that builds groups today needs to change.

To know how many copies are running I need a count, and I make it public as GetPlayingInstanceCount, next to IsPlayingSound. It counts channels whose PlayingSoundProp is the same instance as the given definition. This uses the reference comparison that Stop(sound) and IsPlayingSound already use, so two definitions sharing a name still count separately. I also require the channel not to be Available. IsPlayingSound relies on PlayingSoundProp alone, which suggests an idle channel probably clears it. Adding the Available check costs nothing, and it protects the count if an idle channel ever keeps its last definition. A null argument returns 0, in the same spirit as IsPlayingSound returning false.

The cap check goes at the top of GetFreeChannel rather than into each of the four Play overloads. All four overloads call GetFreeChannel with the sound they are about to play, so one check covers plain, positioned, following and intro/loop plays alike. For the intro/loop overload the cap applies to the intro definition, because that is what GetFreeChannel receives there.

When the count has reached the cap, I look for a channel that is not Available, plays this same definition and reports CanBeReused. I stop it and return it, so the new play restarts that copy. If no such channel exists, for example because every copy is looping or still has an intro or fade callback pending, I return null. At the cap the sound neither takes an idle channel nor evicts another sound through the priority stages. Evicting others would defeat the purpose of the cap.

I considered refusing outright at the cap instead of restarting. But for short one-shots the most useful behaviour is a retrigger: the newest request is heard, and the total number of copies stays at the limit. Refusing would silently drop triggers, which feels worse. Restarting only channels that report CanBeReused follows the same rule the existing eviction stages use. Looping sounds and channels waiting on callbacks are never cut off.

There are edge cases. Paused and fading channels are not Available, since IsPlaying already treats them as non-idle. They therefore count against the cap. A sound that is fading out still occupies its channel, so I think that is right. A cap larger than the channel count simply never triggers. A negative cap behaves like 0. While the group is paused, the Play overloads return null before GetFreeChannel runs, so the cap is never consulted then. Below the cap, the three existing stages run unchanged.

Take an example: a group with the cap set to 2, a non-looping footstep definition already on channels 0 and 3, and channels 1 and 2 idle. Today Play(footstep) returns channel 1, and three footsteps play. With the new code the count is 2, which is at least 2. Channel 0 plays footstep and can be reused, so it is stopped and returned, and two footsteps keep playing. If the footstep were looping, neither channel would be reusable, and Play would return null even though channels 1 and 2 are idle.

Apart from the new members, callers see nothing different unless they set a cap. With the default of 0, the new block is skipped and GetFreeChannel returns the same channel as before. The class header comment needs a sentence about the cap, because it currently says only that GetFreeChannel hands out a channel per request.

Tests should cover several cases. With no cap, repeated plays of one sound fill idle channels exactly as before. With cap 2, a third play of a non-looping sound returns one of the two channels already holding it, and the count stays at 2. With cap 2 and a looping sound, a third play returns null while idle channels remain. A different definition can still take an idle channel while the first sound is at its cap. GetPlayingInstanceCount returns 0 for null and for a sound that is not playing.

@@ -3,7 +3,9 @@
  * hands out one channel per play request. The Play overloads pick a channel through
  * GetFreeChannel. They start it following the camera, at a fixed position or following a
  * transform. A paused flag blocks new plays until Resume. Volume, stop, pause and fade calls are
- * applied to every channel in turn.
+ * applied to every channel in turn. An optional per-sound instance cap limits how many channels
+ * one sound definition may hold; at the cap a play restarts a reusable channel already playing
+ * that definition, or is refused when there is none.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	
 	private float _volume = 1.0f;
 
+	/// <summary>
+	/// Most channels one sound definition may hold at once; 0 or less means no limit.
+	/// </summary>
+	private int _maxInstancesPerSound = 0;
+
 	public int GetChannelCount()
 	{
 		return _channels.Length;
@@ -28,6 +35,16 @@
 	public string Name
 	{
 		get{return  name;}
+	}
+
+	/// <summary>
+	/// Caps how many channels the same sound definition may occupy at once. 0 or less disables the
+	/// cap, which is the default.
+	/// </summary>
+	public int MaxInstancesPerSound
+	{
+		get{ return _maxInstancesPerSound;}
+		set{ _maxInstancesPerSound = value;}
 	}
 
 	/// <summary>
@@ -46,6 +63,12 @@
 		}
 	}
 	
+	public DortanorSoundGroup (GameObject go, string nameStr, int channelsCount, int maxInstancesPerSound)
+		: this (go, nameStr, channelsCount)
+	{
+		_maxInstancesPerSound = maxInstancesPerSound;
+	}
+
 	public DortanorSoundGroup (GameObject go, string nameStr, int channelsCount)
 	{
 		name = nameStr;
@@ -215,6 +238,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Number of non-idle channels currently holding this exact sound definition.
+	/// </summary>
+	public int GetPlayingInstanceCount(DortanorSoundPropVO sound)
+	{
+		if(sound==null)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < _channels.Length; i++)
+		{
+			if(!_channels[i].Available && _channels[i].PlayingSoundProp==sound)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public DortanorSoundChannel GetFirstPlayingChannel()
 	{
 		for (int i = 0; i < _channels.Length; i++)
@@ -230,6 +273,21 @@
 
 	private DortanorSoundChannel GetFreeChannel (DortanorSoundPropVO sp)
 	{
+		// Instance cap: once this definition holds the limit, it may only restart one of its own
+		// reusable channels; it never takes an idle channel or evicts another sound.
+		if (_maxInstancesPerSound > 0 && GetPlayingInstanceCount (sp) >= _maxInstancesPerSound)
+		{
+			for (int i = 0; i < _channels.Length; i++)
+			{
+				if (!_channels [i].Available && _channels [i].PlayingSoundProp == sp && _channels [i].CanBeReused)
+				{
+					_channels [i].Stop ();
+					return _channels [i];
+				}
+			}
+			return null;
+		}
+
 		//找闲置的
 		//show the first media channel available
 		for (int i = 0; i < _channels.Length; i++)
